Level and preset loading fails with unhelpful errors. In a build, a missing level config resource ends in a bare null reference. Malformed level or preset JSON gives a parser error that does not say which file it came from. In the editor, moving an old config file aside crashes outright when the new-style file already exists. A missing preset throws even though the method returns a bool. Undoing with an empty flipped pile undoes the second pile's card before it crashes. Saving fails on a fresh install that has no levels folder. Each of these failures should name the file or pile involved and leave the board in a consistent state.

The board reads and writes level data in a few places. Every one of them assumes the happy path. When something goes wrong, the exception that reaches the caller either says nothing about the cause or leaves the board half changed. I want each failure to carry the file or resource it is about. Where a clean result is possible, I want that instead of a crash.

Start with `Load` in a build. The config comes from `Resources.Load(directoryPath, typeof(TextAsset)) as TextAsset`, and the next line reads `cfgData.bytes` with no check. If "Levels/007.cfg" is not in Resources, `cfgData` is null and the player sees a NullReferenceException thrown from inside `Load`. That tells nobody which level is broken. The layout lookup a few lines later already checks `if (!data)` and returns false. The config has no such check. A level without its config cannot be played, though, because `Save` and the counting logic lean on `Config`. So I do not want to quietly return false there. I will throw a FileNotFoundException whose message names the resource path, and pass the path as the file name. For `Load(7)` with the config resource missing, today's result is a NullReferenceException with no context. The new result is "Level config resource 'Levels/007.cfg' was not found in Resources."

Parsing is the next gap. Both config branches call `JsonConvert.PopulateObject(json, Config)` directly. The layout branch and `LoadPreset` call `JsonConvert.DeserializeObject<CardBoardSave>(json)` directly. A truncated or hand-edited file raises a JsonReaderException or JsonSerializationException that mentions line and position but not the file name. For the layout and preset there is a second hole: `DeserializeObject` returns null for a file whose content is the literal `null`. The next line, `cfgSave.FinishLoading(ResetDeck)` or `cfgSave.FinishLoadingPreset()`, then dies with a null reference.

I will fold the decoding into two small private readers, one for a config and one for a board save. Each decodes the UTF-8 bytes and catches Newtonsoft's `JsonException`, which covers both reader and serializer errors. Each rethrows an InvalidDataException from System.IO that includes the source path and the original message, with the original kept as the inner exception. The save reader also turns a null result into an InvalidDataException that says the layout is empty. Sharing these readers removes four copies of the same decode-and-parse lines. The alternative is a try/catch at each call site, which would duplicate the message text four times and invite drift.

One consequence of the config reader is worth noting. Today, `Config` is replaced with a fresh object before `PopulateObject` runs, so a parse failure leaves a partly filled config on the board. With the reader, the new config is built and filled locally and assigned only once it parsed. On failure, `Config` keeps whatever it held before. That is the more consistent outcome, and nothing visible relies on the partial object.

The editor migration has its own trap, and the existing comment states it plainly: `File.Copy(CfgOldDirectory, directoryPath)` without overwrite throws if both files already exist. That situation is easy to reach. An old ".cfg" might be dropped back into the folder, or a copy might have succeeded while the delete did not. Loading that level in the editor then always throws an IOException. The fix I prefer keeps the ".cfg.txt" file, because that is the name the loader reads and the one `Save` writes. I will leave the old file untouched and log a warning naming both paths. I considered overwriting the newer file or deleting the old one. Either would silently throw away data that might be the intended one, so a warning is the safer choice. For level 7 with both "007.cfg" and "007.cfg.txt" present, today's result is an IOException from the copy. The new result is a warning, and the config is read from "007.cfg.txt". The comment above that block needs to be rewritten, because it would otherwise describe the throw that no longer happens.

`LoadPreset` builds a path such as "/presets/03.txt" and calls `File.ReadAllBytes` straight away. Its comment admits the method throws on a missing file rather than returning null, which makes the `bytes!=null` test and the trailing `return false` dead code. The method's bool result suggests callers expect false for "no such preset". I will check `File.Exists` first, log a warning with the path, and return false. So `LoadPreset(3)` with no "03.txt" moves from a FileNotFoundException to a false result. The comment is corrected to match. Malformed preset content goes through the shared save reader and gets the same named InvalidDataException as a level layout.

`Save` writes two files under `Application.persistentDataPath + "/levels/"` with `File.WriteAllBytes`. On a fresh install or a cleared data folder, that directory does not exist, and the first write fails with DirectoryNotFoundException before the second is reached. I will route both writes through a helper. It creates the parent directory first with `Directory.CreateDirectory`, which does nothing when the folder is already there. It then writes, and wraps an IOException or UnauthorizedAccessException with a message naming the target path. The exceptions stay IOException or UnauthorizedAccessException, so anything catching IOException still works. Only the message gains the path.

The file names, the JSON produced by `JsonConvert.SerializeObject`, and the padding of level numbers do not change. Saved data written before and after stays identical.

The pile accessors are the remaining piece. `CartaDeckVirado` and `CartaDeckVirado2` index `Count-1` directly, and the doc comment only says the pile must not be empty. Calling either on an empty pile raises ArgumentOutOfRangeException from the list, which points at a list index rather than at the game rule that was broken. I will throw InvalidOperationException naming the method and the empty pile, and update the doc comments to say so. Callers that use these on non-empty piles, as the booster tests do after a flip, see no difference.

`UndoCardFromDeckVirado` is worse than a poor message, because it fails halfway. It first undoes the top of `DeckVirado2` if that pile has a card, and only then indexes `DeckVirado`. Take `DeckVirado` empty and `DeckVirado2` holding one card. Today the pile-2 card is undone, and then ArgumentOutOfRangeException is thrown before `CanUseUndowNow = false` runs. The board is left with one pile rolled back and undo still enabled. Under the new lines, the emptiness check on `DeckVirado` runs before anything is touched. Nothing is undone, `DeckVirado2` keeps its card, and an InvalidOperationException explains that there is nothing to undo. The doc comment gains that sentence.

Some exception types change in ways a caller could notice. A missing build config becomes FileNotFoundException instead of NullReferenceException. Bad JSON becomes InvalidDataException instead of Newtonsoft's types. A missing preset returns false instead of throwing. Empty-pile accessors and undo throw InvalidOperationException instead of ArgumentOutOfRangeException. None of the known callers catch the old types; the play tests only assert that `Load` succeeds for real levels. `Debug` here resolves to UnityEngine's, since System.Diagnostics is not imported. InvalidDataException lives in System.IO, which the file already uses, so no new import is needed.

Tests should pin down several things. `LoadPreset` on a number with no file returns false. Loading a layout whose content is `null`, or whose JSON is truncated, throws InvalidDataException with the path in the message. `UndoCardFromDeckVirado` on an empty `DeckVirado` leaves `DeckVirado2.Count` unchanged and throws. With both old and new editor config files present, `Load` succeeds and both files remain on disk. `Save` into a removed levels directory recreates it and writes both files.

@@ -217,7 +217,7 @@
 			+ ".cfg.txt";
 		var json = JsonConvert.SerializeObject(Config);
 		var bytes = Encoding.UTF8.GetBytes(json);
-		File.WriteAllBytes(directoryPath, bytes);
+		WriteLevelFile(directoryPath, bytes);
 		CardBoardSave cfgSave = new CardBoardSave();
 		cfgSave.GetSaveData();
 		directoryPath = Application.persistentDataPath
@@ -227,7 +227,55 @@
 			+ ".txt";
 		json = JsonConvert.SerializeObject(cfgSave);
 		bytes = Encoding.UTF8.GetBytes(json);
-		File.WriteAllBytes(directoryPath, bytes);
+		WriteLevelFile(directoryPath, bytes);
+	}
+	/// <summary>
+	/// Decodes a level config. Malformed JSON is reported with the file or resource it came from.
+	/// </summary>
+	CardBoardConfig ReadConfig(byte[] bytes, string source) {
+		string json = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+		CardBoardConfig config = new CardBoardConfig();
+		try {
+			JsonConvert.PopulateObject(json, config);
+		}
+		catch (JsonException e) {
+			throw new InvalidDataException("Could not read level config '" + source + "': " + e.Message, e);
+		}
+		return config;
+	}
+	/// <summary>
+	/// Decodes a board layout or preset. Malformed JSON and a "null" document are both reported
+	/// with the file or resource they came from.
+	/// </summary>
+	CardBoardSave ReadSave(byte[] bytes, string source) {
+		string json = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+		CardBoardSave cfgSave;
+		try {
+			cfgSave = JsonConvert.DeserializeObject<CardBoardSave>(json);
+		}
+		catch (JsonException e) {
+			throw new InvalidDataException("Could not read board layout '" + source + "': " + e.Message, e);
+		}
+		if (cfgSave == null) {
+			throw new InvalidDataException("Board layout '" + source + "' is empty.");
+		}
+		return cfgSave;
+	}
+	/// <summary>
+	/// Writes a level file, creating its folder first so a fresh install can save. Write failures
+	/// keep their exception type but name the target path.
+	/// </summary>
+	void WriteLevelFile(string path, byte[] bytes) {
+		try {
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllBytes(path, bytes);
+		}
+		catch (IOException e) {
+			throw new IOException("Could not write level file '" + path + "': " + e.Message, e);
+		}
+		catch (UnauthorizedAccessException e) {
+			throw new UnauthorizedAccessException("Could not write level file '" + path + "': " + e.Message, e);
+		}
 	}
 	public string LevelName(int _level) {
 		return _level < 10 ? "00" + _level.ToString() : _level < 100 ? "0" + _level.ToString() : _level.ToString();
@@ -257,21 +305,22 @@
 				+ ".cfg";
 		}
 		if (TestingFromEditor) {
-			// An older ".cfg" file is moved to the ".cfg.txt" name. File.Copy without overwrite
-			// throws if both files already exist.
+			// An older ".cfg" file is moved to the ".cfg.txt" name. When both files exist the
+			// ".cfg.txt" one is used and the old file is left in place, with a warning.
 			string CfgOldDirectory = Application.persistentDataPath + "/levels/" +
 				(_level < 10 ? "00" + _level.ToString() : _level < 100 ? "0" + _level : _level.ToString())
 				+ ".cfg";
 			if (File.Exists(CfgOldDirectory)) {
-				File.Copy(CfgOldDirectory, directoryPath);
-				File.Delete(CfgOldDirectory);
+				if (File.Exists(directoryPath)) {
+					Debug.LogWarning("Both '" + CfgOldDirectory + "' and '" + directoryPath + "' exist. Using '" + directoryPath + "' and leaving the old file in place.");
+				} else {
+					File.Copy(CfgOldDirectory, directoryPath);
+					File.Delete(CfgOldDirectory);
+				}
 			}
 			if (File.Exists(directoryPath)) {
 				bytes = File.ReadAllBytes(directoryPath);
-				string json = string.Empty;
-				json = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-				Config = new CardBoardConfig();
-				JsonConvert.PopulateObject(json, Config);
+				Config = ReadConfig(bytes, directoryPath);
 			} else {
 				// A missing editor config starts as a blank config for this level.
 				Config = new CardBoardConfig();
@@ -280,11 +329,13 @@
 		} else {
 			TextAsset cfgData;
 			cfgData = Resources.Load(directoryPath, typeof(TextAsset)) as TextAsset;
+			// A level cannot be played without its config, so a missing resource is reported by
+			// name instead of failing on a null asset.
+			if (!cfgData) {
+				throw new FileNotFoundException("Level config resource '" + directoryPath + "' was not found in Resources.", directoryPath);
+			}
 			bytes = cfgData.bytes;
-			string json = string.Empty;
-			json = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-			Config = new CardBoardConfig();
-			JsonConvert.PopulateObject(json, Config);
+			Config = ReadConfig(bytes, directoryPath);
 		}
 		if(TestingFromEditor)
 		{
@@ -313,9 +364,7 @@
 			bytes = data.bytes;
 		}
 		if (bytes!=null) {
-			string json = string.Empty;
-			json = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-			CardBoardSave cfgSave = JsonConvert.DeserializeObject<CardBoardSave>(json);
+			CardBoardSave cfgSave = ReadSave(bytes, directoryPath);
 			cfgSave.FinishLoading(ResetDeck);
 			// Power-ups are recreated and the deck is aligned only outside the editor scene, and
 			// only on a full load.
@@ -329,15 +378,17 @@
 	}
 	public bool LoadPreset(int _Preset) {
 		string directoryPath = string.Empty;
-		// Preset numbers are padded to two digits: 3 becomes "03.txt". File.ReadAllBytes throws on
-		// a missing file rather than returning null.
+		// Preset numbers are padded to two digits: 3 becomes "03.txt". A missing preset file
+		// returns false with a warning instead of throwing.
 		directoryPath = Application.persistentDataPath + "/presets/" + (_Preset < 10 ? "0" + _Preset : _Preset.ToString()) + ".txt";
+		if (!File.Exists(directoryPath)) {
+			Debug.LogWarning("Preset file '" + directoryPath + "' was not found.");
+			return false;
+		}
 		byte[] bytes;
 		bytes = File.ReadAllBytes(directoryPath);
 		if (bytes!=null) {
-			string json = string.Empty;
-			json = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-			CardBoardSave cfgSave = JsonConvert.DeserializeObject<CardBoardSave>(json);
+			CardBoardSave cfgSave = ReadSave(bytes, directoryPath);
 			cfgSave.FinishLoadingPreset();
 			return true;
 		}
@@ -494,18 +545,32 @@
 		Main.main.SetBlockedUITickCount(2.5f);
 	}
 	/// <summary>
-	/// DeckVirado must not be empty. The top card is the last element.
+	/// Returns the top card of DeckVirado, which is the last element. Throws
+	/// InvalidOperationException when the pile is empty.
 	/// </summary>
 	public Card CartaDeckVirado() {
+		if (instance.DeckVirado.Count == 0) {
+			throw new InvalidOperationException("CartaDeckVirado: the flipped pile is empty.");
+		}
 		return instance.DeckVirado[instance.DeckVirado.Count-1];
 	}
+	/// <summary>
+	/// Returns the top card of DeckVirado2. Throws InvalidOperationException when the pile is empty.
+	/// </summary>
 	public Card CartaDeckVirado2() {
+		if (instance.DeckVirado2.Count == 0) {
+			throw new InvalidOperationException("CartaDeckVirado2: the second flipped pile is empty.");
+		}
 		return instance.DeckVirado2[instance.DeckVirado2.Count-1];
 	}
 	/// <summary>
-	/// The second pile's top card is undone first, if there is one. DeckVirado must not be empty.
+	/// The second pile's top card is undone first, if there is one. DeckVirado must not be empty;
+	/// when it is, nothing is undone and InvalidOperationException is thrown.
 	/// </summary>
 	public void UndoCardFromDeckVirado() {
+		if (instance.DeckVirado.Count == 0) {
+			throw new InvalidOperationException("UndoCardFromDeckVirado: the flipped pile is empty, so there is nothing to undo.");
+		}
 		if (instance.DeckVirado2.Count > 0) {
 			instance.DeckVirado2[instance.DeckVirado2.Count - 1].Undo();
 		}
